A row in VariableTable cannot be corrected once it is stored, because the only write available adds another row at the end. Callers need an UpdateRow(rowIndex) that replaces a stored row with the current Fields values, even when the new values are longer. Row count and other rows stay as they are. A missing row returns false, and a failed write keeps the old row.

AppendRow is the only way the usage notes give to write values. It always puts its index entry at RowsCount * 8 and then increments RowsCount, so every write creates a new row. A caller who loads a row, changes one value and wants to store it again can only produce a second copy at the end, while the original index keeps returning the old values. That is awkward for a table that is otherwise addressed by row index.

The rows vary in length, so overwriting the old bytes in place is not safe: a longer string would run into the row after it. The index already offers a way round this, since each entry is just a starting offset. I can write the new version at the end of the data file and point the existing entry at it. The encoding of fields has to be identical for both paths, so I move it into a private method that AppendRow and the new method share. AppendRow still writes its index entry, increments the count and resets RecordInCache before the data goes out, so its order of work does not change.

Take three rows with a single Int32 field. Each takes 8 bytes, a 4-byte prefix and 4 value bytes, so the index entries are 0, 8 and 16 and totalLength is 24. Today, storing a corrected row 1 means AppendRow, which writes 24 into a fourth entry at byte 24 and leaves row 1 pointing at 8. With UpdateRow(1), the new data also starts at 24, but the offset goes into the entry at byte 8, and RowsCount stays 3. UpdateRow(3) and UpdateRow(-1) return false and write nothing.

The order inside the update matters more than it does for an append, because there is an old row to lose. I write the data first and repoint the entry only afterwards, so a value that cannot be serialized leaves the entry on the previous version. RecordInCache is reset before the write, because the buffer probably holds values the caller has changed, and after a failure they must not pass for the stored row. The cost is that the superseded bytes stay in the data file. I accept that and say so in the summary, since compacting would mean moving other rows and rewriting their offsets.

Tests should replace a middle row with a longer string, then with a shorter one, and check that its neighbours and RowsCount are unchanged. They should also append after an update and read every row back, which pins down that the next offset is right. An update with an unserializable value should throw, and reloading that row should give the old values. Finally, the index equal to RowsCount and a negative index should both return false.

@@ -34,6 +34,8 @@
     /// 3) to read: first LoadRow(rowIndex) and then Fields[index].Value property.
     ///             If you missed LoadRow(rowIndex); than the Fields[index].Value will return null refenrece. this is a clue that you can use for debugging.
     /// 
+    /// 4) to change a stored row: LoadRow(rowIndex), assign the new values to fields and call UpdateRow(rowIndex).
+    /// 
     /// </summary>
     public class VariableTable : IDisposable, IContainer2CoordsMapper
     {
@@ -130,11 +132,6 @@
 
         public void AppendRow()
         {
-            // Example row layout: an Int32 7, a null and the string "ab" become a 4-byte prefix 4
-            // with 4 value bytes, then a 4-byte prefix 0, then a 4-byte prefix 4 with the 4 UTF-16
-            // bytes, 20 bytes in all.
-            tmpStream.SetLength(0);
-            
             // write index
             indexFileStream.Position = RowsCount * 8;
             // The index entry is the row's starting offset, i.e. the data length before this row;
@@ -143,6 +140,42 @@
 
             RowsCount++;
             RecordInCache = -1;
+
+            writeRowData();
+        }
+
+        /// <summary>
+        /// Replaces the stored row at rowIndex with the current Fields values. The new version may
+        /// have any length: it goes to the end of the data file, and the bytes of the old version
+        /// stay there unused until Clear or Dispose. Returns false when there is no such row.
+        /// </summary>
+        public bool UpdateRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= RowsCount)
+                return false;
+
+            RecordInCache = -1;
+
+            long newPosition = totalLength;
+            writeRowData();
+
+            // The index entry is changed only after the data is written, so a failed write leaves
+            // the old version of the row in place.
+            indexFileStream.Position = rowIndex * 8;
+            indexFileStream.Write(BitConverter.GetBytes(newPosition), 0, 8);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the Fields values to the end of the data file and advances totalLength. The index
+        /// file is left to the caller.
+        /// </summary>
+        private void writeRowData()
+        {
+            // Example row layout: an Int32 7, a null and the string "ab" become a 4-byte prefix 4
+            // with 4 value bytes, then a 4-byte prefix 0, then a 4-byte prefix 4 with the 4 UTF-16
+            // bytes, 20 bytes in all.
+            tmpStream.SetLength(0);
 
             // write data
             for (int i = 0; i < this.Fields.Count; i++)
